The coloured progress bar accepts a maximum value and a border size but ignores both. The current value is treated as a ready-made 0 to 1 fraction, so a bar for 25 out of 50 runs far past its background and is labelled 2500 %. A border size has no visible effect.

The fill, its colour and the percentage should all reflect the current value relative to the maximum, and stay between empty and full. The border should show as background around the fill and scale with the bar. Bars with a maximum of 1, no border and an in-range value must look as they do today.

The coloured overload of Draw takes pMaxValue and pBorder, but neither reaches a calculation. The background is drawn at pWidth by pHeight times globals.resizeFactor, and the fill starts at the same pX and pY with a width of pWidth * pCurValue * globals.resizeFactor. The comment says outright that pCurValue is used as a 0 to 1 fraction. That makes the signature misleading: a caller who passes real quantities with their maximum gets a wrong bar, and one who asks for a border gets none.

Take a 200 by 20 bar at a resize factor of 1, with a maximum of 50, a current value of 25 and a border of 2. At present the fill is 5000 pixels wide over a 200 pixel background, the label reads 2500 %, and the red component is computed as 255 minus 12495, which is no sensible byte. With the value divided by the maximum, the fraction is 0.5. The area inside the border is 196 by 16, so the fill is 98 by 16, starts 2 pixels in from the left and top, and is yellow. The label reads 50 %.

I want one fraction, computed once at the top and used for the width, the colour and the label, because those three must never disagree. Dividing only in the width expression would leave the colour branches and the label on the raw value. Asking every caller to normalise first would keep the present behaviour, but then pMaxValue would remain a parameter that does nothing.

The fraction also needs limits. Today a value of 1.2 against a maximum of 1 on a 150 wide bar gives a 180 pixel fill and a label of 120 %. Clamping gives 150 pixels and 100 %, and a negative value gives an empty bar at 0 %. The label change is noticeable, but a full bar that claims 120 % would be odd. A maximum of zero or less has no meaningful ratio, so I treat it as empty rather than let a division by zero reach the rectangle and the colour.

For the border I keep the background at full size and inset the fill, so the visible frame is simply pBgColor and no extra draw call or colour parameter is needed. The offset is pBorder times the resize factor, rounded, and the inner size is the bar size minus two borders before scaling. A border wider than half the bar would make that size negative, so it stops at zero. Because offset and size are rounded separately, the right or bottom edge can differ from the left or top by a pixel at fractional factors, which I accept.

The two colour branches currently repeat the whole draw call just to vary the colour. Adding the inset to both copies would double the work and invite them to drift apart, so I choose the colour first and draw once. The colour formulas and the switch at 0.5 stay the same, only fed with the new fraction.

The ship screen passes a maximum of 1f, a border of 0 and the engine status, on a 150 by 20 bar. For a status of 0.4 and a factor of 1, the fill is 60 by 20, the green component is 204 and the label is 40 %, both now and afterwards. The trader screen also draws bars, probably through the cropped icon overload, which stays untouched; whether any of its calls pass another maximum or a border still has to be checked.

A test should pin down the fill rectangle, colour and label for the two cases above, plus a value over the maximum, a negative value, a zero maximum and an oversized border. The label stays centred on the unscaled width, as its comment says; moving it would shift existing bars at other resize factors, and that is a separate question.

@@ -1,7 +1,7 @@
 /*
  * Draws progress bars on globals.ForegroundBatch using the "Icon_Star" texture. A bar is either a
- * cropped strip of the icon or a coloured fill over a tinted background, with an optional
- * percentage label.
+ * cropped strip of the icon or a coloured fill over a tinted background, with an optional border
+ * and percentage label.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,39 +30,44 @@
             globals.ForegroundBatch.Draw(globals.textures["Icon_Star"], new Vector2(pX, pY), new Rectangle(0, 0, (int)Math.Round(globals.textures["Icon_Star"].Width * (Math.Ceiling((pCurValue / pMaxValue) * 10) * 0.10f)), 44), new Color(Color.White, pAlpha), 0f, Vector2.Zero, globals.resizeFactor, SpriteEffects.None, 0f);
         }
 
+        /// <summary>
+        /// Shows pCurValue / pMaxValue, limited to 0 to 1, as a coloured fill. pBorder is the
+        /// unscaled thickness of the background that stays visible around the fill.
+        /// </summary>
         public static void Draw(int pX, int pY, int pWidth, int pHeight, float pMaxValue, float pCurValue, int pBorder, Color pBgColor, bool pShowValue, byte pAlpha)
         {
-            // Draws the background at full scaled size in pBgColor. The fill drawn over it uses
-            // pCurValue directly as a 0 to 1 fraction.
+            // A maximum of zero or less has no meaningful ratio and gives an empty bar.
+            float fraction = pMaxValue > 0f ? MathHelper.Clamp(pCurValue / pMaxValue, 0f, 1f) : 0f;
+
+            // Draws the background at full scaled size in pBgColor.
             globals.ForegroundBatch.Draw(globals.textures["Icon_Star"], new Rectangle(pX, pY, (int)Math.Round(pWidth * globals.resizeFactor), (int)Math.Round(pHeight * globals.resizeFactor)), new Color(pBgColor, pAlpha));
 
 
             // The fill colour runs from red through yellow to green: (255,127,0) at 0.25, yellow
             // at 0.5, (127,255,0) at 0.75 and green at 1. The byte casts truncate 127.5 to 127.
-            if (pCurValue < 0.5f)
-            {
-                globals.ForegroundBatch.Draw(globals.textures["Icon_Star"], new Rectangle(pX,
-                  pY,
-                  (int)Math.Round((pWidth ) * pCurValue * globals.resizeFactor),
-                  (int)Math.Round((pHeight) * globals.resizeFactor)),
-                  new Color((byte)255, (byte)(255 * (pCurValue * 2)), (byte)0, pAlpha));
-            }
-            else
-            {
-                globals.ForegroundBatch.Draw(globals.textures["Icon_Star"], new Rectangle(pX,
-                   pY,
-                   (int)Math.Round((pWidth ) * pCurValue * globals.resizeFactor),
-                   (int)Math.Round((pHeight) * globals.resizeFactor)),
-                   new Color((byte)(255 - (255 * (pCurValue - 0.5f) * 2)), (byte)255, (byte)0, pAlpha));
+            Color fillColor = fraction < 0.5f
+                ? new Color((byte)255, (byte)(255 * (fraction * 2)), (byte)0, pAlpha)
+                : new Color((byte)(255 - (255 * (fraction - 0.5f) * 2)), (byte)255, (byte)0, pAlpha);
 
-            }
+            // The fill is inset by the scaled border. A border that covers the whole bar leaves no
+            // room for a fill.
+            int borderOffset = (int)Math.Round(pBorder * globals.resizeFactor);
+            int innerWidth = Math.Max(0, pWidth - 2 * pBorder);
+            int innerHeight = Math.Max(0, pHeight - 2 * pBorder);
+
+            globals.ForegroundBatch.Draw(globals.textures["Icon_Star"], new Rectangle(pX + borderOffset,
+                pY + borderOffset,
+                (int)Math.Round(innerWidth * fraction * globals.resizeFactor),
+                (int)Math.Round(innerHeight * globals.resizeFactor)),
+                fillColor);
 
             if (pShowValue)
             {
                 // The percentage is centred on the unscaled width and drawn in black at scale 1.
-                globals.ForegroundBatch.DrawString(globals.Titillium22, Math.Round((pCurValue * 100)) + " %",
+                string label = Math.Round((fraction * 100)) + " %";
+                globals.ForegroundBatch.DrawString(globals.Titillium22, label,
                     new Vector2(
-                        pX + pWidth / 2 - globals.Titillium22.MeasureString(Math.Round((pCurValue * 100)) + " %").X / 2,
+                        pX + pWidth / 2 - globals.Titillium22.MeasureString(label).X / 2,
                         pY),
                     new Color(Color.Black, pAlpha), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0.5f);
             }
